Some queries on the Qobuz session never finish. Browsing a track or an unrecognised list, or matching on a tag Qobuz cannot search, leaves the caller waiting for a callback that never comes. Such queries should complete with an empty result, so callers are not left hanging.

Match calls Restart first and then picks a client search by tag. The chain ends at the playlist tag, so any other tag falls through without reaching Show, and the comment above it admits that aCallback is not invoked. Browse has the same hole in its default case, where it only asserts, and so does the default case of BrowseList for a list name it does not know. Restart probably cancels whatever was running before, so the caller loses the old query and hears nothing about the new one.

I want these three exits to end like any other query: through Show, with the token of the current query. Calling aCallback directly is shorter, but it leaves the earlier results in place as though they answered the new query, and it skips whatever ordering and cancellation Show provides. An empty ListSnapshot passed through Show avoids both. Three places need the same expression, so it belongs in one small private method, ShowEmpty, next to BrowseList.

Take Match with a genre tag and the value "jazz". Today no branch applies, the method returns and the callback never runs. With the change the final else hands an empty snapshot to Show, so the caller is called back with zero items. Browsing a track datum today trips the assertion and stops there; afterwards the assertion still comes first, and if execution continues past it, the empty snapshot follows. A caller does notice the difference: these queries now call back and replace the previous snapshot with an empty one.

I keep both assertions with their texts, because those cases still point to a mistake by the caller. I add none to Match, which is silent for an unsupported tag today. The two comments saying that the callback is not invoked become false and have to be reworded. Tests should pin down that an unsupported match tag, a track datum and an unknown list name each give exactly one callback and an empty snapshot, and that a superseded empty query does not overwrite a newer result.

@@ -138,9 +138,10 @@
                     Show(() => iClient.GetPlaylistTracks(iFactory.Support.GetKeyId(aDatum), token), t => iFactory.CreateTrack(aDatum, t), token, aCallback);
                     break;
                 default:
-                    // Tracks and any other kind end here. Show is not called, so aCallback is not
-                    // invoked.
+                    // Tracks and any other kind end here. They hold nothing to browse, so the
+                    // caller gets an empty snapshot.
                     Do.Assert(false, "Qobuz datum cannot be browsed: " + aDatum.Id);
+                    ShowEmpty(token, aCallback);
                     break;
             }
         }
@@ -149,8 +150,8 @@
         {
             var token = Restart();
 
-            // Each searchable tag picks one client search. For any other tag, Show is not called
-            // and aCallback is not invoked.
+            // Each searchable tag picks one client search. Any other tag matches nothing, so the
+            // caller gets an empty snapshot.
             if (aTag == iTagManager.Audio.Track)
             {
                 Show(() => iClient.SearchTracks(aValue, token), t => iFactory.CreateTrack(null, t), token, aCallback);
@@ -166,6 +167,10 @@
             else if (aTag == iTagManager.Playlist.Playlist)
             {
                 Show(() => iClient.SearchPlaylists(aValue, token), p => iFactory.CreatePlaylist(null, p), token, aCallback);
+            }
+            else
+            {
+                ShowEmpty(token, aCallback);
             }
         }
 
@@ -220,8 +225,17 @@
                     break;
                 default:
                     Do.Assert(false, "Unknown Qobuz list " + aList);
-                    break;
-            }
+                    ShowEmpty(aToken, aCallback);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Completes a query that has nothing to fetch, so that its caller is still called back.
+        /// </summary>
+        void ShowEmpty(CancellationToken aToken, Action aCallback)
+        {
+            Show(() => Task.FromResult<ISnapshot<IMediaDatum>>(new ListSnapshot<IMediaDatum>(new List<IMediaDatum>())), d => d, aToken, aCallback);
         }
     }
 }
